The end-to-end loop test gives up after a fixed 90 seconds. On a slow machine, where OCR of the TIFF takes longer, the test cannot be given more time. When the deadline is hit, the test closes the form the same way it does on success. It then fails on a missing result file with an unhelpful file-not-found error, so the real cause is hidden.

Wanted:
- The deadline can be raised from the environment, keeping 90 seconds as the default.
- A run that times out fails with a message that says so.
- The test checks directly that the failing revision got no result file.

The test starts the folder service and runs the main form on an STA thread. It clicks the start button and lets a Windows Forms timer poll every 500 ms. The timer closes the form when either `8.ocr.txt` exists or `DateTime.Now > end`, where `end` is `DateTime.Now.AddSeconds(90)`. Both conditions share one `if`, so after `ui.Join()` the test cannot tell a finished run from a stalled one.

That causes two weaknesses. First, 90 seconds is baked in. The TIFF goes through real OCR, and `8.msg` is only handled after the failing `5.tiff` and the other revisions. On a loaded build agent the loop may simply need longer, and the only way to give it more time is to change the source. Second, a timeout is reported badly. The form closes, the assertions run, and the first one reads `6.ocr.txt` or `7.ocr.txt`. If that file is absent, the test fails with a FileNotFoundException. Nothing in that failure says the deadline expired.

For the option, I read an environment variable, `LOOPTESTS_DEADLINE_SECONDS`, parsed with `int.TryParse`. I fall back to 90 when it is unset, unparsable, or not positive. An environment variable suits this case because xUnit facts take no parameters. The test already depends on the machine it runs on, so a machine-level knob is natural. A second constant or a theory over several deadlines would not help, because the need is per machine, not per case. Rejecting zero and negative values matters. A deadline of 0 would close the form on the first tick and turn every run into a timeout.

For the diagnosis, I split the single condition into two branches. The file branch closes the form as today. The deadline branch also sets a local `timedOut` flag. The flag is declared on the test thread before the UI thread starts and is captured by the tick lambda. It is written only on the UI thread and read only after `ui.Join()`, and `Join` provides the ordering, so no lock or `volatile` is needed. I put the file check first. If the result appears on the same tick the deadline passes, the run counts as a success, which matches what the assertions will then find. Right after `Join`, `Assert.False(timedOut, ...)` fails with a message naming `8.ocr.txt` and the number of seconds used. That message appears before any file read can throw.

I keep the comment above the condition accurate. It still explains why 8 is awaited last. It now adds that the deadline is recorded so the run fails with its own message.

The last part sharpens the final check. The comment says only 5, the junk TIFF, has no result file, but today the test never checks that. It only checks that the service still lists ID 5. I add `Assert.False(File.Exists(...5.ocr.txt))` before querying `RevisionIDListForOCR`. The test then pins down both sides of the claim: the local folder has no result for 5, and the service still lists it. No existing assertion is loosened, and the expected texts and the single-row check stay exactly as they are.

Here are some examples. With the variable unset, `TryParse(null, ...)` returns false, `seconds` is 90, and behaviour matches today's except on a timeout. Say the loop stalls before 8 is processed. Today the test reads `6.ocr.txt` or `7.ocr.txt`; if that file is absent, it throws FileNotFoundException, and if it is present, it throws the same exception further down on `8.ocr.txt`. With the change, it fails with "The loop did not produce 8.ocr.txt within 90 seconds." With `LOOPTESTS_DEADLINE_SECONDS=300`, the form gets five minutes. Values such as `abc`, `0` or `-5` all fall back to 90. On a normal run, `8.ocr.txt` appears, `timedOut` stays false, the three content assertions run as before, `5.ocr.txt` is confirmed absent, and the single remaining ID is 5.

@@ -31,6 +31,17 @@
             Properties.Settings.Default["Daphne_OCR_com_rennenor_app_FolderSync"] = "http://localhost:8731/FolderSync.asmx";
             Directory.CreateDirectory(Path.Combine(Application.StartupPath, "temp"));
 
+            // The deadline defaults to 90 seconds; LOOPTESTS_DEADLINE_SECONDS raises it on slow
+            // machines. Values that do not parse or are not positive fall back to the default.
+            int seconds;
+            if (!int.TryParse(Environment.GetEnvironmentVariable("LOOPTESTS_DEADLINE_SECONDS"), out seconds) || seconds <= 0)
+            {
+                seconds = 90;
+            }
+            // Written on the UI thread when the deadline closes the form and read only after Join,
+            // which orders the two, so no locking is needed.
+            bool timedOut = false;
+
             Thread ui = new Thread(() =>
             {
                 Form1 form = new Form1();
@@ -38,14 +49,19 @@
                 // A Windows Forms timer ticks on the UI thread, so Close runs on the thread that
                 // owns the form.
                 System.Windows.Forms.Timer poll = new System.Windows.Forms.Timer { Interval = 500 };
-                DateTime end = DateTime.Now.AddSeconds(90);
+                DateTime end = DateTime.Now.AddSeconds(seconds);
                 poll.Tick += (sender, e) =>
                 {
                     // 8 is the highest ID and the service lists IDs in ascending order, so its
                     // result is awaited as the last one. The deadline keeps a stalled run from
-                    // hanging the test.
-                    if (File.Exists(Path.Combine(folder, "8.ocr.txt")) || DateTime.Now > end)
+                    // hanging the test, and is noted so such a run fails with its own message.
+                    if (File.Exists(Path.Combine(folder, "8.ocr.txt")))
                     {
+                        form.Close();
+                    }
+                    else if (DateTime.Now > end)
+                    {
+                        timedOut = true;
                         form.Close();
                     }
                 };
@@ -58,11 +74,15 @@
             ui.Start();
             ui.Join();
 
+            Assert.False(timedOut, "The loop did not produce 8.ocr.txt within " + seconds + " seconds.");
+
             // 6.tif gets the same page marker as the TIFF case in OcrTests.
             Assert.Equal("------>> Page  1 <<--------\n\n\n\nARCHIVE COPY", File.ReadAllText(Path.Combine(folder, "6.ocr.txt")));
             Assert.Equal("Invoice for March", File.ReadAllText(Path.Combine(folder, "7.ocr.txt")));
             // nothing registers Outlook.Application in Mono's registry here
             Assert.StartsWith("Outlook is not installed on this system.", File.ReadAllText(Path.Combine(folder, "8.ocr.txt")));
+            // The junk TIFF must not leave a result file behind, or the service would drop it.
+            Assert.False(File.Exists(Path.Combine(folder, "5.ocr.txt")));
             DataSet left = new com.rennenor.app.FolderSync().RevisionIDListForOCR();
             // Only 5, the junk TIFF, has no result file, so it alone is still listed.
             Assert.Equal(5, Assert.Single(left.Tables[0].Rows.Cast<DataRow>())["ID"]);
